The tooltips on the ribbon buttons in slots 18 to 30 use each button's caption as their title. That caption is copied only once, while the tooltips are built. If a caption changes afterwards, the tooltip keeps the old title. Today the only remedy is to rebuild all thirty tooltips, which also looks up every GetWord text again.

I want a cheap way for the main form to bring just those caption titles up to date on the tooltips the buttons already carry. Building the tooltips should also take its caption titles the same way, so the two paths cannot drift apart.

Today setBlocknameToolTips builds thirty tooltips slot by slot. Slots 18 to 30 take their title text from the Caption of the button that later receives that slot's tooltip, and that copy happens in a single block partway through the method. The block comment there already admits the limitation: the caption is read once, at call time, and a caption changed later leaves the old text in the tooltip until the method runs again. Running the method again is heavy. It allocates thirty new SuperToolTip objects and fifty-nine items, sets ribbonFont fifty-nine times and calls GetWord forty-six times, all to fix what may be one stale title.

Here is an example. Suppose ita's caption is "A" when the method runs and some code later sets it to "B". Right now the button says "B" but its tooltip title still says "A", because toolTipTitleItem23 holds a string copied earlier. Nothing in the form ties the two together again except another full call to setBlocknameToolTips. The main form calls that method from its file menu code, so a rebuild is the only refresh path that exists.

What I want is a second entry point that touches only the caption-derived titles. The tricky part is that the title items are locals of setBlocknameToolTips, so nothing outside the method can reach them once it returns. One option is to turn toolTipTitleItem18 to toolTipTitleItem30 into fields. That spreads thirteen more fields over the partial class. It also leaves them null until the first build, and it splits the declarations so that slots 1 to 17 use locals and slots 18 to 30 use fields. I would rather not split the declaration blocks like that.

The better route is to read the title back from the button itself. Each of these buttons gets its tooltip through SuperTip, and the existing comments rely on titles being added to Items before bodies, so the title is always item 0. A small static helper can take a BarItem and read its SuperTip. If the first item is a ToolTipTitleItem, the helper writes the button's current Caption into it. The ribbon fields all expose SuperTip and Caption, and the file already imports DevExpress.XtraBars, so BarItem is probably their common base. That includes the short-named ones, ist, ita, jax and ivq. A refresh method then calls the helper for the thirteen buttons in slot order: ist, rBBtnSetting, bbiNewCompany, rBBtBackup, rBBRestore, ita, bbiImportExcel, bbiAccUpdate, bbiUserSetting, bbiFileChangeCode, bbiSelectCompany, jax, ivq.

To keep building and refreshing from drifting apart, setBlocknameToolTips should stop copying captions itself. It should call the refresh method as its last step, once every SuperTip has been assigned. The thirteen title assignments for slots 18 to 30 then disappear from the text section. In their place, a short comment says those titles stay empty until the end. The final state of every tooltip is the same as before. Each title in slots 18 to 30 still equals the caption of the button it hangs on, and the fonts, bodies and item order do not change, because the font and add blocks are left alone.

One consequence deserves a clear statement. Previously, if ist were null, the method threw at ist.Caption, before any SuperTip had been assigned. Now the first read of ist is the assignment ist.SuperTip = superToolTip18. That happens after slots 1 to 17 have been attached, so those seventeen buttons keep their new tooltips. The method's summary already warns that a null button throws partway through and leaves earlier buttons updated. I will reword that sentence to say that every button is read for its SuperTip, and that those in slots 18 to 30 are also read for their Caption. The warning stays accurate without my adding any null handling, which is not what this task is about.

The helper's skip conditions need thought. If SuperTip is null, for example because refresh is called before the tooltips are ever built, there is nothing to update, and returning quietly is the useful behaviour. If the tooltip has no items, or its first item is not a ToolTipTitleItem, then it was not built by this method, or someone rearranged it. Overwriting an arbitrary item with the caption would be wrong there, so the helper leaves it alone. A null button field still throws, exactly as the build does. I think that is right, because the refresh method names the same fields the build names.

Slot 30 is the case with no body. superToolTip30 holds only toolTipTitleItem30, so Items.Count is 1 and item 0 is the title. The helper handles it like any other slot, and ivq's tooltip keeps showing just its caption. Slots 1 to 17 are deliberately left out of the refresh. Their titles come from GetWord codes such as GetWord("6140") for rBBToolAdd, and the comments point out that those can differ from the captions. Pulling captions into them would change what those tooltips say.

Several comments become false and need mending. The file header says titles 18 to 30 reuse the caption; I will add that this happens after attaching and can be repeated through the refresh. The method summary's example says slot 20 gets its title from bbiNewCompany.Caption and then goes to bbiNewCompany. The order is now the reverse: the body comes from GetWord("6213"), the tooltip goes to bbiNewCompany, and then the caption is read back. The comment on the title-item declarations should note that the refresh depends on the title being the first item. Two attachment comments also need new wording. The one on rBBToolAttach says every later title "was copied", and the one on ist says its title "was set from ist.Caption". Both describe the old order.

I considered whether the refresh should be visible to other forms. The callers elsewhere in the program reach FrmMain only through statics like GetWord, and caption changes on these ribbon buttons would come from FrmMain's own partials. So private, lower-camel naming in the style of setBlocknameToolTips fits. The helper can be static because it needs nothing from the instance; it receives the button as an argument.

A timing detail matters. BarItem.SuperTip is a plain property, so reading it right after assigning it should give back the same SuperToolTip instance. Writing Text on its first item therefore changes the object the ribbon shows. Because the refresh runs inside the build after all thirty assignments, the window in which a title is empty is only the statements between toolTipTitleItem18's creation and the end of the method. No tooltip can be shown in that time on the UI thread.

A test should build the tooltips and check that ita.SuperTip.Items[0] is a ToolTipTitleItem whose Text equals ita.Caption. It should then change ita.Caption to "B", call the refresh, and check that the title reads "B" while Items[1] still holds GetWord("6118"). A second check should confirm that rBBToolAdd's title still equals GetWord("6140") after a refresh, so slots 1 to 17 are untouched. A third should confirm that ivq's tooltip still has exactly one item. Last, calling the refresh when a button's SuperTip is null should leave that button without a tooltip and throw nothing.

The body-text section keeps its comment about moving GetWord codes along with buttons, and slots 1 to 17 keep their GetWord titles. The slot-to-button binding is still the one attachment block, except that for slots 18 to 30 the refresh method now lists the same buttons a second time. I keep that list in slot order, so a reader can compare it against the attachment lines at a glance.

@@ -3,9 +3,10 @@
  * Each numbered slot pairs one SuperToolTip with one title item and, for slots 1 to 29, one body
  * item. Every item gets the form's ribbonFont. Titles 1 to 17 and all body texts come from GetWord
  * with a numeric code, while titles 18 to 30 reuse the caption of the button that receives that
- * slot's tooltip. The method relies on every button field named here, on ribbonFont and on GetWord
- * already being usable when it runs, and each call replaces the buttons' SuperTip with freshly
- * built objects.
+ * slot's tooltip; those caption titles are written once the tooltips are attached and can be
+ * brought up to date later, without rebuilding anything, by refreshBlocknameToolTipTitles. The
+ * method relies on every button field named here, on ribbonFont and on GetWord already being
+ * usable when it runs, and each call replaces the buttons' SuperTip with freshly built objects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +25,11 @@
         /// <summary>
         /// Works in numbered slots: slot N is made from superToolTipN, toolTipTitleItemN and
         /// toolTipItemN, and the last block attaches superToolTipN to one button. For example, slot
-        /// 20 gets its title from bbiNewCompany.Caption and its body from GetWord("6213"), then
-        /// goes to bbiNewCompany. Each button field is read, either for its Caption or for its
-        /// SuperTip, so any of them that is still null throws a NullReferenceException partway
-        /// through, leaving earlier buttons updated and later ones not.
+        /// 20 gets its body from GetWord("6213"), goes to bbiNewCompany, and then takes its title
+        /// from bbiNewCompany.Caption through refreshBlocknameToolTipTitles. Each button field is
+        /// read for its SuperTip, and those in slots 18 to 30 also for their Caption, so any of
+        /// them that is still null throws a NullReferenceException partway through, leaving
+        /// earlier buttons updated and later ones not.
         /// </summary>
         private void setBlocknameToolTips()
         {
@@ -65,7 +67,8 @@
             DevExpress.Utils.SuperToolTip superToolTip29 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.SuperToolTip superToolTip30 = new DevExpress.Utils.SuperToolTip();
             // Thirty title items, one per tooltip; each becomes the first entry in its tooltip
-            // because titles are added before bodies further down.
+            // because titles are added before bodies further down. refreshBlocknameToolTipTitles
+            // relies on that position to find the titles of slots 18 to 30.
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
@@ -257,23 +260,8 @@
             superToolTip27.Items.Add(toolTipItem27);
             superToolTip28.Items.Add(toolTipItem28);
             superToolTip29.Items.Add(toolTipItem29);
-            // For slots 18 to 30 the title is the caption of the very button that receives that
-            // slot's tooltip below, e.g. slot 23 takes ita.Caption and ita is given
-            // superToolTip23. The caption is read once, at call time, so a caption changed later
-            // shows the old text in the tooltip until this method runs again.
-            toolTipTitleItem18.Text = ist.Caption;
-            toolTipTitleItem19.Text = rBBtnSetting.Caption;
-            toolTipTitleItem20.Text = bbiNewCompany.Caption;
-            toolTipTitleItem21.Text = rBBtBackup.Caption;
-            toolTipTitleItem22.Text = rBBRestore.Caption;
-            toolTipTitleItem23.Text = ita.Caption;
-            toolTipTitleItem24.Text = bbiImportExcel.Caption;
-            toolTipTitleItem25.Text = bbiAccUpdate.Caption;
-            toolTipTitleItem26.Text = bbiUserSetting.Caption;
-            toolTipTitleItem27.Text = bbiFileChangeCode.Caption;
-            toolTipTitleItem28.Text = bbiSelectCompany.Caption;
-            toolTipTitleItem29.Text = jax.Caption;
-            toolTipTitleItem30.Text = ivq.Caption;
+            // Titles for slots 18 to 30 stay empty here; they are copied from the captions of the
+            // buttons at the end of the method, once each of those buttons holds its tooltip.
 
             // Body texts for slots 18 to 29 come from GetWord codes; the code for each slot is
             // fixed here, so moving a button to another slot means moving its code along with it.
@@ -361,10 +349,12 @@
             // order in step with the numbering above when adding or removing a button.
             rBBToolExcel.SuperTip = superToolTip16;
             // rBBToolAttach closes the range of slots whose titles come from GetWord; from the
-            // next line on, every title was copied from the same button's caption.
+            // next line on, every title is copied from the same button's caption once all
+            // tooltips are attached.
             rBBToolAttach.SuperTip = superToolTip17;
-            // ist takes slot 18, whose title was set from ist.Caption and whose body comes from
-            // GetWord("6209"), so title and target button agree by construction.
+            // ist takes slot 18, whose body comes from GetWord("6209") and whose title is read
+            // back from ist.Caption through ist.SuperTip, so title and target button agree by
+            // construction.
             ist.SuperTip = superToolTip18;
             rBBtnSetting.SuperTip = superToolTip19;
             // Slots 20 to 22 go to bbiNewCompany, rBBtBackup and rBBRestore, each titled with its
@@ -385,6 +375,53 @@
             // ivq takes slot 30, so its tooltip shows only ivq's caption as a title with no body
             // line beneath it.
             ivq.SuperTip = superToolTip30;
+            // Titles for slots 18 to 30 are filled in only now, from the captions of the buttons
+            // that have just received those tooltips.
+            refreshBlocknameToolTipTitles();
+        }
+
+        /// <summary>
+        /// Copies the current caption of every button in slots 18 to 30 into the title of the
+        /// tooltip that button carries, so a button whose caption changes after
+        /// setBlocknameToolTips has run can show the new caption in its tooltip without every
+        /// tooltip being rebuilt and every GetWord code being looked up again. Bodies, and the
+        /// GetWord titles of slots 1 to 17, are left as they are. The buttons are taken in slot
+        /// order, ist first and ivq last; a button whose SuperTip is not set, or whose tooltip
+        /// does not start with a title item, is left alone.
+        /// </summary>
+        private void refreshBlocknameToolTipTitles()
+        {
+            setToolTipTitleFromCaption(ist);
+            setToolTipTitleFromCaption(rBBtnSetting);
+            setToolTipTitleFromCaption(bbiNewCompany);
+            setToolTipTitleFromCaption(rBBtBackup);
+            setToolTipTitleFromCaption(rBBRestore);
+            setToolTipTitleFromCaption(ita);
+            setToolTipTitleFromCaption(bbiImportExcel);
+            setToolTipTitleFromCaption(bbiAccUpdate);
+            setToolTipTitleFromCaption(bbiUserSetting);
+            setToolTipTitleFromCaption(bbiFileChangeCode);
+            setToolTipTitleFromCaption(bbiSelectCompany);
+            setToolTipTitleFromCaption(jax);
+            setToolTipTitleFromCaption(ivq);
+        }
+
+        /// <summary>
+        /// Sets the first item of the button's SuperTip to the button's caption when that item is
+        /// a title; the caption is read at the moment of the call.
+        /// </summary>
+        private static void setToolTipTitleFromCaption(BarItem button)
+        {
+            DevExpress.Utils.SuperToolTip tip = button.SuperTip;
+            if (tip == null || tip.Items.Count == 0)
+            {
+                return;
+            }
+            DevExpress.Utils.ToolTipTitleItem title = tip.Items[0] as DevExpress.Utils.ToolTipTitleItem;
+            if (title != null)
+            {
+                title.Text = button.Caption;
+            }
         }
     }
 }
